The bottom bar's notifier and desktop selector are not wired up correctly. Building the bar outside design mode fails while the notifier is being created, because its auto-seen option is read from the notifier before the notifier exists. The visibility handlers are also crossed. When the selector shows or hides itself, the notifier's column is resized instead of the selector's row. When the notifier changes visibility on its own, nothing happens. Dispose then unhooks handlers that were never attached. Each child's visibility should drive its own layout slot, and the bar should build without error.

I start with creation. AddWidgetNotificador assigns `_oNotificador = new Notificador(false) { ... _VistoAutomaticamente = _VistoAutomaticamenteNotificador }`. An object initializer runs on a temporary before the field is assigned. So the right-hand side calls the `_VistoAutomaticamenteNotificador` getter while `_oNotificador` is still null, and that getter is just `_oNotificador._VistoAutomaticamente`. The result is a NullReferenceException inside ConfigurarWidget, which means inside the constructor whenever DesignMode is false. Everything else I want to fix here depends on the notifier existing, so this comes first.

I drop that initializer line and leave the flag at the notifier's own default. I considered copying a literal false into it. The property's DefaultValue attribute says false, but the notifier's real default belongs to the notifier, and copying a guess would only duplicate it. _Loading already sets the flag through the property once the key is present. When the key is absent, the notifier keeps whatever it started with, which is what every other notifier property in LoadingNotificador except Notificaciones already does.

Next are the handlers. AddWidgetSelectorDesktop hooks `_oSelectorDesktop.VisibleChanged += Notificador_VisibleChanged`, and its comment even says so. Notificador_VisibleChanged sizes column 7 of ewtablelayoutpanelBarraInformacion from `_oNotificador.Visible`. The selector's own slot is row 0 of ewtablelayoutpanelDerecho, and only SelectorDesktop_VisibleChanged sizes that row. Nothing is ever attached to the notifier's VisibleChanged. The two setters partly hide this, because each one calls its own handler directly after touching Visible. Any visibility change that does not go through those setters is handled wrongly, though.

Two examples show this. Take the notifier at 80 in column 7 and the selector visible with row 0 at 12. Suppose the selector becomes hidden by some path other than the `_SelectorDesktop` setter. Today, Notificador_VisibleChanged runs, column 7 is recomputed as 80, nothing changes, and row 0 stays at 12 above an empty panel. With the new wiring, SelectorDesktop_VisibleChanged runs and row 0 becomes 0. In the same way, if the notifier is hidden outside `_Notificador`, column 7 stays 80 today. Once its own event is hooked, it goes to 0.

CancelarSubscripcionEventos already removes `Notificador_VisibleChanged` from `_oNotificador` and `SelectorDesktop_VisibleChanged` from `_oSelectorDesktop`. Those pairs are the intended wiring, but today neither handler is attached there. Removing them changes nothing, and the selector keeps its `Notificador_VisibleChanged` subscription through Dispose. Once the attachments match, that method needs no change in code. I will add a sentence to its summary saying the two removals mirror what AddWidgets attaches, so the pairing stays deliberate.

I looked at a different approach: keep only the direct calls from the setters and drop the event subscription altogether. The code points against that. CancelarSubscripcionEventos is written to remove both event handlers, and the selector already has a subscription, just to the wrong method. Both handlers also compare before writing, using `Width.Equals` for the column and `!=` for the row. That makes a second call with the same visibility a no-op, so running them from both the event and the setter costs nothing.

The direct calls in the setters remain necessary. Showing is applied only in edit mode. Outside it, a "Si" value with a hidden child leaves Visible untouched, so no event fires, and the direct call is what sizes the slot from the current Visible value. The comments in both setters have to change. The `_SelectorDesktop` comment currently claims the row handler is not hooked to the selector's event, and the `_Notificador` comment describes the direct call as the only path. The summary on Notificador_VisibleChanged also says it runs from the selector's event, which will no longer be true. I will add a short summary on SelectorDesktop_VisibleChanged saying where it is called from.

On edge cases: the notifier is created before the selector in AddWidgets, and both handlers are attached only after their control exists. Notificador_VisibleChanged already returns early when `_oNotificador` is null. SelectorDesktop_VisibleChanged is reached only from the selector's own event or from the `_SelectorDesktop` setter, and that setter dereferences the selector anyway. After Dispose both subscriptions are removed before the children are disposed, so neither handler can fire on a released field. In edit mode, setting `_Notificador = "Si"` on a hidden notifier changes Visible, fires the event, and then calls the handler again. Column 7 goes to 80 once, and the second call finds it equal.

A test should construct the bar outside design mode and check that it does not throw. Then it should toggle `_oSelectorDesktop.Visible` directly and assert that ewtablelayoutpanelDerecho.RowStyles[0].Height follows with 12 or 0, while column 7 does not move. Toggling the notifier's Visible should move ColumnStyles[7].Width between 80 and 0. A `_Loading` round trip with and without "VistoAutomaticamenteNotificador" should leave the flag as loaded, or at the notifier's default when the key is absent.

None of this changes `_Saving`, the dictionary keys, the setters' visible rules or their defaults. The callers that enumerate BarraInferior widgets or call `_Actualiza` are unaffected, apart from finally getting an instance that can be built.

@@ -462,9 +462,11 @@
                     ReadOnlyPropiedadesNotificador(llVisible);
                 }
 
-                // Hiding is always applied. Showing is applied only in edit mode; outside it, the
-                // layout handler still runs and sizes the column from the notifier's current
-                // Visible value.
+                // Hiding is always applied. Showing is applied only in edit mode. Changing Visible
+                // raises the notifier's own VisibleChanged event, which runs the column handler.
+                // The handler is also called directly, so that outside edit mode, where showing is
+                // skipped and no event fires, the column is still sized from the notifier's
+                // current Visible value. A second run writes nothing when the width already matches.
                 if (llVisible != _oNotificador.Visible)
                 {
                     if (!llVisible || _Editando)
@@ -591,8 +593,10 @@
             get => _cSelectorDesktop;
             // This follows the same rule as _Notificador: only the exact "Si" shows the selector,
             // hiding is always applied, and showing is applied only in edit mode. The row-height
-            // handler is then called directly, because it is not hooked to the selector's own
-            // VisibleChanged event.
+            // handler is hooked to the selector's own VisibleChanged event, and it is also called
+            // directly here so the row follows the selector's current Visible value even when
+            // showing is skipped and no event fires. Running it twice is harmless, because it
+            // writes the height only when it differs.
             set
             {
                 _cSelectorDesktop = value;
@@ -735,9 +739,16 @@
                     Margin = new Padding(7),
                     _BackColorBadge = Color.FromArgb(0, 159, 218),
                     _FuenteBadge = new Font("Segoe UI", 7f),
-                    _PanelInferior = true,
-                    _VistoAutomaticamente = _VistoAutomaticamenteNotificador
+                    _PanelInferior = true
                 };
+
+                // The auto-seen flag keeps the notifier's own default here. Reading
+                // _VistoAutomaticamenteNotificador inside the initializer would go through
+                // _oNotificador before the field is assigned and throw. _Loading sets the flag
+                // afterwards when its key is present.
+
+                // Visibility changes of the notifier run the notifier column handler.
+                _oNotificador.VisibleChanged += Notificador_VisibleChanged;
             }
         }
 
@@ -755,13 +766,14 @@
                 // before the first DoRefresh.
                 ewpanelSelector.Controls.Add(_oSelectorDesktop);
                 _oSelectorDesktop._OnShow();
-                // Visibility changes of the selector run the notifier column handler.
-                _oSelectorDesktop.VisibleChanged += Notificador_VisibleChanged;
-            }
-        }
-
-        /// <summary>
-        /// This runs both from the selector's VisibleChanged event and directly from the
+                // Visibility changes of the selector run the selector row handler, which sizes
+                // the selector's own row rather than the notifier's column.
+                _oSelectorDesktop.VisibleChanged += SelectorDesktop_VisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// This runs both from the notifier's own VisibleChanged event and directly from the
         /// _Notificador setter. It returns early while the notifier does not exist yet.
         /// </summary>
         private void Notificador_VisibleChanged(object sender, EventArgs e)
@@ -782,6 +794,10 @@
             }
         }
 
+        /// <summary>
+        /// This runs both from the selector's own VisibleChanged event and directly from the
+        /// _SelectorDesktop setter.
+        /// </summary>
         private void SelectorDesktop_VisibleChanged(object sender, EventArgs e)
         {
             // Row 0 of ewtablelayoutpanelDerecho, set to 26 pixels by the designer, becomes 12
@@ -940,7 +956,8 @@
         /// <summary>
         /// This is called from Dispose before the children are disposed. Removing a handler that
         /// was never attached, such as ewlblGrupo_Click when group management is off, leaves the
-        /// event unchanged. Null checks cover children that were never created.
+        /// event unchanged. Null checks cover children that were never created. The notifier and
+        /// selector removals mirror the VisibleChanged handlers that AddWidgets attaches to each.
         /// </summary>
         private void CancelarSubscripcionEventos()
         {
